Closing the recovery window while a recovery runs does not stop the recovery. During the upload, the sequence keeps waiting for the transfer with no window and then goes on to erase the flash unseen. If the transfer never finishes, that wait never ends and the serial line stays taken.

Closing during the upload should abandon the recovery, free the line and close the window. Once flashing has begun, nothing should cut it short: a close request should take effect only when the sequence is over, and signing out of Windows should be refused until then.

The upload step puts the loading text into m_comStatus and then pumps messages until the transfer object replaces it with "acQUEUFIN". That comparison is the only way out of the loop. It never asks whether the window is still there, and the constructor, which sets up the data context and the timer and stores the configuration model, takes no interest in the window closing either.

Because the loop calls DoEvents, a click on the close button is handled while the upload is running. The window goes away, but btnStart_Click is still on the stack and carries on looping. The user has every reason to believe the recovery was called off, while the code behind it has not noticed anything.

What follows depends on the transfer. If it finishes, the handler resets the line to 57600, releases it, reopens the console port and reaches the erase step with nobody watching. If it fails in a way that never produces "acQUEUFIN", the loop spins for good and PortOpen is never set to false. With the window gone there is no control left that could end it, and a second attempt would probably find the port taken.

The steps before and after the start of the erase need opposite answers. Up to the end of the upload the handler has not yet reached the erase, so giving up is cheap. From the erase onwards, stopping halfway probably leaves a device with incomplete firmware, which is exactly the state this window is meant to repair. So closing should mean "stop" in the first part and "close when you are finished" in the second.

I can express that with two flags. m_recoveryRunning tells the closing handler whether btnStart_Click is at work, and m_closeRequested records that the user wants out. An idle window closes as it does now. A busy one cancels the close, sets the flag and leaves the sequence to decide what the request means. Only the upload wait and the finally block read that flag, so the later steps need no changes of their own.

The upload loop then runs while no close has been requested and the status differs from "acQUEUFIN". I can drop the extra null test there, because a null status already differs from that string and keeps the loop going. After the loop I look at the flag before anything else. If it is set, the handler releases the transfer line, re-enables the buttons and returns, well ahead of the console being reopened.

Take a close that arrives while m_comStatus still holds the loading text. Under the present lines the comparison stays true, the window disappears and the loop goes round again. Under the new lines window_Closing sets m_closeRequested, the loop condition becomes false once DoEvents returns, JobProcessing and PortOpen go to false, and the window closes from the finally block. No console command is sent after that.

Now suppose the status turns to "acQUEUFIN" in the same pump that delivers the close. Today the handler would proceed towards the erase. With the check placed after the loop, the request wins and the sequence stops there. I think that is the right reading: the user asked to leave before the flash was touched, and a completed upload costs only time to repeat. I leave the baud rate reset out of that path, because it prepares the line for the console steps that no longer follow.

For the second part, cancelling the close is not quite enough. When the Windows session ends, WPF shuts the application down and ignores a cancelled Closing event, so the process could still disappear in the middle of a flash. I therefore subscribe to the application's SessionEnding event immediately before the erase and refuse it there. During the upload I do not subscribe, so signing out at that stage works as before, and the closing handler still raises the flag that lets the loop end.

Clean-up belongs in a finally block, since btnStart_Click has several early returns as well as the catch. It clears m_recoveryRunning first, so that the Close call that follows is not cancelled by our own handler, then drops the SessionEnding subscription. Removing a handler that was never added does nothing, so the exits before the erase are safe. I take the Application instance into a local before the try, because Application.Current may already be null if the application has shut down in the meantime.

An error during the flash with a close pending still goes through the catch. The message box appears, the port is closed, the buttons come back, and only then does the window go. I do not want a pending close to swallow that message, because a failed flash is the one outcome the user must hear about. A request that arrives while a blocking console call holds the UI thread is simply processed at the next pump, and by then it probably falls into the part that runs to its end.

I considered asking the user for confirmation when they close. The messages here come from Properties.Resources, so a question would need new resource strings, and during the flash there is no useful "yes" to offer. I also considered a time limit on the upload, but any limit would be a guess about image size and line quality, and a slow transfer that works must not be killed. Letting the user end a stalled upload covers that case without guessing.

Both ways out of the upload wait have to release the transfer object, so the two assignments move into a small private method. The null test around them can go, since m_fileTransfer has already been dereferenced on the line above it. The public surface stays as it is: the configuration window constructs this class with just the configuration model, and that call keeps working unchanged.

A test should pin down four cases: closing an idle window closes it; closing during the upload leaves PortOpen false, sends nothing to the console and closes the window; closing during the erase keeps the window until the sequence ends; and a session end is refused only after the erase stage begins. One thing remains to be checked on real hardware: after an abandoned upload the device is probably still waiting in its load command, so it may need a power cycle or a pause before the next attempt reaches the prompt.

@@ -31,6 +31,16 @@
         /// </summary>
         double m_stepIncrement;
         WiFiConfigModel m_wifiConfig;
+        /// <summary>
+        /// True while btnStart_Click works through the sequence; window_Closing reads it to tell
+        /// an idle window from a busy one.
+        /// </summary>
+        bool m_recoveryRunning;
+        /// <summary>
+        /// Set when the user closes the window during the sequence. The upload wait gives up on
+        /// it; the steps from the erase onwards run to their end first.
+        /// </summary>
+        bool m_closeRequested;
 
         public WiFiDeviceRecovery(WiFiConfigModel wifiConfig)
         {
@@ -46,6 +56,8 @@
             // One tick per second, so a step increment of 0.014 moves the progress by 1.4 percent
             // each second.
             m_dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            // A running sequence has a say in when the window may go away.
+            Closing += new System.ComponentModel.CancelEventHandler(window_Closing);
         }
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -98,6 +110,11 @@
             // to the byte 12 for FileTransfer.CommPort.
             comPortNoString = comPortNoString.Substring(3, (comPortNoString.Length - 3));
             commPort = (byte)Int32.Parse(comPortNoString);
+            // Kept for the finally block, which may run after a shutdown has cleared
+            // Application.Current.
+            Application application = Application.Current;
+            m_closeRequested = false;
+            m_recoveryRunning = true;
             try
             {
                 // Both buttons stay disabled for the whole sequence, and every exit path below
@@ -233,22 +250,27 @@
                 // Now file transfer
                 m_fileTransfer.FileTransmit = true;
 
-                // Status is set to the loading text first, so the loop below cannot exit until the
-                // transfer object replaces it with the string that ends the wait; DoEvents keeps
-                // the window responsive meanwhile.
+                // Status is set to the loading text first, so the loop below only ends when the
+                // transfer object replaces it with the string that ends the wait, or when the user
+                // closes the window; DoEvents keeps the window responsive and is also where that
+                // close request comes in.
                 m_fileTransfer.m_comStatus = Properties.Resources.STATUS_LOADING_FILE;
-                while (m_fileTransfer.m_comStatus != "acQUEUFIN" || m_fileTransfer.m_comStatus == null) 
+                while (!m_closeRequested && m_fileTransfer.m_comStatus != "acQUEUFIN")
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
+                if (m_closeRequested)
+                {
+                    // The erase has not started yet, so the recovery can still be abandoned. This
+                    // holds even if the upload finished at the same moment.
+                    ReleaseTransferLine();
+                    btnStart.IsEnabled = true;
+                    btnSelectFile.IsEnabled = true;
+                    return;
+                }
 
                 m_fileTransfer.Settings = "57600,N,8,1";
-                if (m_fileTransfer != null)
-                {
-                    m_fileTransfer.JobProcessing = false;
-                    m_fileTransfer.PortOpen = false;
-
-                }
+                ReleaseTransferLine();
                 // The console port is reopened after the transfer object has released the line.
                 port.Open();
                 if (port.IsOpen)
@@ -283,6 +305,10 @@
                     port.Flush();
                     String sfProbeCmd = "sf probe 1";
                     response = port.SendCommand(sfProbeCmd);
+
+                    // An interruption from here on could leave incomplete firmware behind, so the
+                    // end of the Windows session is refused until the sequence is over.
+                    application.SessionEnding += new SessionEndingCancelEventHandler(application_SessionEnding);
 
                     // erase flash
                     bool bEraseComplete = false;
@@ -427,6 +453,49 @@
                 btnStart.IsEnabled = true;
                 btnSelectFile.IsEnabled = true;
             }
+            finally
+            {
+                // Cleared first, so that window_Closing lets the Close call below through.
+                m_recoveryRunning = false;
+                // Has no effect on the exits that come before the erase.
+                application.SessionEnding -= new SessionEndingCancelEventHandler(application_SessionEnding);
+                if (m_closeRequested)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer job and gives the serial line back, whether the upload finished or
+        /// was abandoned.
+        /// </summary>
+        private void ReleaseTransferLine()
+        {
+            m_fileTransfer.JobProcessing = false;
+            m_fileTransfer.PortOpen = false;
+        }
+
+        /// <summary>
+        /// Lets an idle window close at once. During the sequence the request is only noted, and
+        /// btnStart_Click closes the window on its way out.
+        /// </summary>
+        private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (m_recoveryRunning)
+            {
+                e.Cancel = true;
+                m_closeRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a sign-out or shutdown of Windows; attached only from the erase until the
+        /// sequence ends.
+        /// </summary>
+        private void application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         /// <summary>
